When a spirit stone is shown, its rarity stars drop in strictly one after another, and nothing lets the player hurry them along. Each star waits for the previous one to finish, so the rarest stones, which people see again and again, take longest. The screen that owns the effect should be able to cut the star sequence short: all the stone's stars appear in place at once, and the reveal ends as it normally does. It should also learn whether there was anything to cut short. A reveal nobody interrupts must play as it does today.

The star reveal is a chain. A ShowStar pass waits 0.2 seconds, advances showingStar and reveals that star, and only the star's scale tween callback starts the next pass. The last star's callback plays the starfall sound, sets m_Effect.RarityStarEnd and calls StartStarGlow. Nothing outside the class can shorten this, because the counter is private and the end of the reveal exists only inside that last callback. A five-star stone therefore costs five waits, one full second, plus five scale tweens in a row.

What I want is a public call that jumps to the end state. Setting m_Effect.RarityStarEnd early from the outside is not enough: the remaining passes would keep dropping stars behind whatever comes next, and the last callback would set the flag a second time. Removing the 0.2 second wait once a skip is requested is the smallest alternative, but the tweens would still run one after another, so a rare stone would still feel slow. Starting all remaining tweens together is closer, yet it leaves several callbacks in flight and the player still waiting. Putting the stars straight into their final pose is the clearest meaning of a skip.

To do that I need to know how many stars the running reveal is meant to show, and whether it is still running. One integer covers both. SetRarityStar stores the rarity in m_RevealRarity next to the place where showingStar goes back to -1, clamped so that a stone without stars gives zero, and the end of the reveal sets it to zero. SkipStarReveal returns false when the count is zero, so a tap handler can tell a tap that ended the reveal from one that should do something else. A null stone goes through a different path and can leave an old count behind, so the method also checks m_StoneInfo.

The skip first stops the coroutines, since a pass may be sitting in its wait. ShowStar should be the only coroutine this component runs, which makes StopAllCoroutines safe. It then goes through every star index below the rarity, including those that have already landed, because reapplying an end value does no harm and saves working out which star was mid-flight. The scale callback must be cleared as well: a star caught halfway would otherwise be able to start another pass. A later reveal is unaffected, because ShowStar assigns onFinished again before it uses a star.

For the final pose I use the tweens themselves, through Sample with a factor of one, instead of writing scale and alpha by hand. That keeps the end values where the prefab author set them and treats the scale and the background alpha alike. Each star is activated before sampling, since a tween that has never been awake probably has not found its widget yet, and each tween is disabled afterwards so it does not carry on from its old position.

The ending must be identical on both routes, so I move the last callback's three steps into FinishStars, in the same order, and call it from both. The natural route still passes IsSpecialRarity. The skip passes rarity > 4, which has to agree with the threshold ShowStar uses. Before that call showingStar becomes rarity - 1, because the glow and the camera shake's end action probably both treat it as the last revealed star. A shake already playing should then run out without being restarted.

Take rarity 5 with star 1 in mid-tween. Today stars 2, 3 and 4 each still need their own wait and tween. With a skip, all five stand in place immediately, showingStar is 4, the special sound plays once and RarityStarEnd is true. Take rarity 1 skipped during the first wait: star 0 appears, showingStar is 0, the normal sound plays, and no shake starts, which suits a reveal that was cut off.

ShowEffect only assigns StoneInfo, so it keeps working unchanged, and wiring input to the new call is a separate step there. A test should pin down that a skip mid-reveal returns true and ends the reveal exactly once, that a second skip returns false, that a skip with a null stone or a rarity of zero does nothing, and that a new stone assigned after a skip reveals its stars one by one again.

@@ -4,7 +4,8 @@
  * children of m_RarityStars named by index, and the shared showingStar counter tracks the current
  * one. When a star's scale tween finishes, it starts the next ShowStar pass. The first star starts
  * the camera shake. The last star sets m_Effect.RarityStarEnd and begins a glow chain in which
- * each star's Eff animation restarts the next, and the last restarts the first.
+ * each star's Eff animation restarts the next, and the last restarts the first. SkipStarReveal
+ * cuts the sequence short and goes straight to that ending with every star in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +125,7 @@
 
         // Starts at -1 so the first ShowStar pass increments it to star 0.
         showingStar = -1;
+        m_RevealRarity = Mathf.Max(rarity, 0);
 
         Transform t = m_RarityStars.transform;
 
@@ -147,6 +149,58 @@
     }
 
     private int showingStar = -1;
+    // Star count of the reveal still running, 0 when there is none.
+    private int m_RevealRarity = 0;
+
+    /// <summary>
+    /// Puts every star of the current stone in place at once and ends the reveal as the last star
+    /// would. Returns false when no reveal is running.
+    /// </summary>
+    public bool SkipStarReveal()
+    {
+        // A null stone can leave the count of an interrupted reveal behind.
+        if (m_StoneInfo == null || m_RevealRarity == 0)
+            return false;
+
+        int rarity = m_RevealRarity;
+
+        // Drops the ShowStar pass that may be waiting.
+        StopAllCoroutines();
+
+        for (int i = 0; i < rarity; ++i)
+        {
+            var star = m_RarityStars.transform.Find(i.ToString()).gameObject;
+
+            // Activated first, so the tweens are awake when their end values are applied.
+            star.SetActive(true);
+
+            // A star caught mid-tween must not start another pass.
+            TweenScale sc = star.GetComponent<TweenScale>();
+            sc.onFinished = null;
+
+            JumpToEnd(sc);
+            JumpToEnd(star.transform.Find("Bg").gameObject.GetComponent<TweenAlpha>());
+        }
+
+        showingStar = rarity - 1;
+        FinishStars(rarity > 4);
+        return true;
+    }
+
+    void JumpToEnd(UITweener tween)
+    {
+        tween.Sample(1.0f, true);
+        tween.enabled = false;
+    }
+
+    void FinishStars(bool isSpecialRarity)
+    {
+        m_RevealRarity = 0;
+        CSoundManager.Instance.PlaySound(isSpecialRarity ? "snd_show_effect_special_starfall" : "snd_show_effect_normal_starfall", true);
+        m_Effect.RarityStarEnd = true;
+        StartStarGlow();
+    }
+
     /// <summary>
     /// Each pass waits 0.2 seconds, advances showingStar and reveals that star. Only the star's
     /// scale tween callback starts the next pass, so stars appear strictly in sequence. Rarity
@@ -173,9 +227,7 @@
         {
             sc.onFinished = (tw) =>
                 {
-                    CSoundManager.Instance.PlaySound(IsSpecialRarity ? "snd_show_effect_special_starfall" : "snd_show_effect_normal_starfall", true);
-                    m_Effect.RarityStarEnd = true;
-                    StartStarGlow();
+                    FinishStars(IsSpecialRarity);
                 };
         }
         else
